The page for adding a contingency can show the wrong work order. Once it has been opened for one work order, opening it for another, or for a different service activity of the same one, still uses the details given the first time, so a contingency may end up on the wrong job. Each opening should work with the details it was opened with, and a page that comes back into view should still show its own. Reopening the page with exactly the same details should keep what was entered, as it does today.

The page takes six arguments: the work order id and reference, the service reference, the slip name, the online flag and the internal status. It hands them to a factory in SimpleIoc, then takes the view model from App.Locator.AddContingencyVM. The factory is registered only when IsRegistered says that no registration for AddContingencyViewModel exists. That check is the cause of the problem: it asks whether there is any view model, never whether it belongs to the arguments at hand.

Take two openings in one session. The first passes PWO_Id 1 and PWO_Ref "WO1". Nothing is registered, so the factory closes over those values and the locator, which probably just asks the container for its instance, yields a view model for work order 1. The second opening passes 2 and "WO2". IsRegistered is now true, the block is skipped, and the page binds to the view model for work order 1. PWO_REF on the page is "WO2" all the same, and the title is built from PWO_REF, so the heading names one job while the form behind it belongs to another.

The same thing happens within a single work order. I know of two places that open this page: one for the work order in general, and one for a particular service activity, which passes that activity's service reference and name. Whichever comes first wins, and the other silently gets its service details. Comparing work order ids alone would therefore not be enough. The online flag and the internal status also go into the view model's constructor, so a stale value of either is just as wrong. I want all six values to decide whether the registered view model fits.

The simplest cure is to unregister and register on every construction. I decide against it because it changes something that works now: leaving the page and opening it again with the same arguments returns the same view model, with whatever has been entered still in it. Someone who steps back to check a detail would lose the form. So the registration stays when the arguments match and is replaced only when they differ.

Another way would be to drop the container and let the page build its view model directly. The picker pages opened from here receive only Is_Online_Mode, so they most likely reach the selection through the locator as well. If the page held a private view model that the container did not know, choices made in a picker would land on a different object. The container has to go on holding the view model of the page in use, and I only correct which one that is.

To compare arguments I need to remember those behind the current registration. I put the six values in a small private class, ContingencyContext, which can say whether it matches another context and can create the view model. Each page keeps its own context, and a static field, _RegisteredContext, remembers the one last registered. It has to be static because the container entry is shared by all instances of the page. Keeping creation beside the comparison also makes it harder for a later argument to reach the constructor and be forgotten in the check.

GetContingencyViewModel then needs no parameters. If nothing is registered, or the page's context does not match the registered one, it unregisters the old entry, registers a factory for its own and records the context. Unregistering first matters, because SimpleIoc refuses a second factory for the same class. In the example, the second opening compares 2 with 1, finds a mismatch, and gets a view model built from 2 and "WO2". A third opening with those same six values matches and receives that same object.

There is a second half to this, in OnAppearing. It takes whatever the locator returns at that moment and binds to it. Once registrations can be replaced, a page for "WO1" lying lower in the navigation stack could come back after a page for "WO2" has taken the entry, and would then bind to the other page's view model. So the page remembers its own in _ViewModel, and the factory hands that object back when there is one. The returning page for "WO1" regains the object it had before, including the selections made on it, rather than a fresh one.

Order matters there. The titles are refreshed by GetServiceSelected and GetFailureTypeSelected, which presumably read through the locator, so the right registration has to be in place before they run. I therefore ask for the view model and set BindingContext first, and refresh the titles afterwards. In the ordinary case, a picker being popped, the context still matches, the same object comes back, and the binding does not change.

The factory today reads this.InternalStatus, so the container's closure holds on to the page itself. I copy the context and the view model into locals before building the new closure, which means the container keeps only those two. The comment in the constructor saying that InternalStatus must be assigned before the call is no longer true, since the context takes the constructor parameter directly. What must come first now is the context, and the comment has to say so.

One consequence should be plain. Opening "WO1", then "WO2", then a new page for "WO1" starts the last one with an empty view model, because only one registration is remembered. Keeping a draft for every work order would need a rule for when drafts expire, and I do not want to invent that here. It also still has to be checked whether AddContingencyViewModel subscribes to anything in its constructor, since a displaced instance would then go on listening until it is collected.

The tests should pin down the view model each opening receives. Two pages with different ids must have different binding contexts, and so must two that differ only in service reference, slip name, online flag or status. Two pages with six equal values must share one. Finally, a page for "WO1" that appears again after one for "WO2" was constructed must be bound to its first object, and the locator must return that same object. The public constructor keeps its signature, so the places that open the page need no change.

@@ -1,6 +1,7 @@
 /*
  * Shows the page for adding a contingency to a work order. It gets its view model through the
- * SimpleIoc container and App.Locator. Two buttons open the service and failure-type picker pages,
+ * SimpleIoc container and App.Locator; the registration is replaced whenever it belongs to other
+ * constructor arguments. Two buttons open the service and failure-type picker pages,
  * each guarded by a tap lock. Whenever the page reappears, the selected service and failure type
  * are copied from the view model into the picker titles.
  */
@@ -31,6 +32,12 @@
         public string InternalStatus { get; set; }
         public bool Is_Online_Mode  { get; set; }
 
+        // Arguments behind the view model now registered in the container, which all pages share.
+        private static ContingencyContext _RegisteredContext;
+
+        private readonly ContingencyContext _Context;
+        private AddContingencyViewModel _ViewModel;
+
         #endregion
 
         public AddWOContingency(int PWO_Id, string PWO_Ref, string Project_Service_Ref, string Project_Service_Slip_Name, bool Is_Online_Mode,  string InternalStatus)
@@ -38,9 +45,10 @@
             PWO_REF = PWO_Ref;
             this.InternalStatus     = InternalStatus;
             this.Is_Online_Mode     = Is_Online_Mode;
-            // InternalStatus must be assigned before this call, because the registered factory
-            // reads this.InternalStatus when it builds the view model.
-            this.BindingContext     = GetContingencyViewModel( PWO_Id,  PWO_REF ,Project_Service_Ref,Project_Service_Slip_Name,   Is_Online_Mode);
+            // The context must be assigned before the view model is requested, because it decides
+            // whether the registered one fits this page.
+            _Context                = new ContingencyContext(PWO_Id, PWO_Ref, Project_Service_Ref, Project_Service_Slip_Name, Is_Online_Mode, InternalStatus);
+            this.BindingContext     = GetContingencyViewModel();
             InitializeComponent ();
 			AppSetting.CurrentHelpAction = HelpAction.AddContingency;
             NavigationPage.SetBackButtonTitle(this, AppResources.BackButton);
@@ -66,18 +74,23 @@
             }
         }
 
-        private AddContingencyViewModel GetContingencyViewModel(int PWO_Id, string PWO_Ref, string Project_Service_Ref, string Project_Service_Slip_Name, bool Is_Online_Mode)
+        private AddContingencyViewModel GetContingencyViewModel()
         {
-            // The factory is registered only when none exists, so a later page built with a
-            // different PWO_Id keeps the first page's arguments.
-            if (!SimpleIoc.Default.IsRegistered<AddContingencyViewModel>())
+            // The container holds one view model at a time. It stays while the arguments are the
+            // same, so reopening the page with them finds what was entered before.
+            if (!SimpleIoc.Default.IsRegistered<AddContingencyViewModel>() || !_Context.Matches(_RegisteredContext))
             {
-                SimpleIoc.Default.Register<AddContingencyViewModel>(() =>
-                {
-                    return new AddContingencyViewModel(PWO_Id,Project_Service_Ref ,Project_Service_Slip_Name, PWO_Ref, Is_Online_Mode, this.InternalStatus);
-                });
+                // A page that returns after another one took the registration puts its own view
+                // model back. The locals keep the container from holding on to the page.
+                var context = _Context;
+                var viewModel = _ViewModel;
+
+                SimpleIoc.Default.Unregister<AddContingencyViewModel>();
+                SimpleIoc.Default.Register<AddContingencyViewModel>(() => viewModel ?? context.CreateViewModel());
+                _RegisteredContext = context;
             }
-            return App.Locator.AddContingencyVM;
+            _ViewModel = App.Locator.AddContingencyVM;
+            return _ViewModel;
         }
 
         public async void GetServiceSelected()
@@ -102,14 +115,53 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Another page may have taken the registration in the meantime, so this page's view
+            // model has to be back in place before the titles are read from it.
+            this.BindingContext = GetContingencyViewModel();
             // OnAppearing also fires when a picker page is popped, which is how selections made
             // there reach the titles.
             GetServiceSelected();
             GetFailureTypeSelected();
-            this.BindingContext = App.Locator.AddContingencyVM;
             NavigationPage.SetHasNavigationBar(this, true);
             // For PWO_REF "WO1", the title is "WO1 - " followed by the localized contingency text.
             this.Title = (string.Concat(this.PWO_REF, " - ", AppResources.ContingencyServices));
+        }
+
+        // The constructor arguments that a view model is built from and belongs to.
+        private sealed class ContingencyContext
+        {
+            private readonly int _PWO_Id;
+            private readonly string _PWO_Ref;
+            private readonly string _Project_Service_Ref;
+            private readonly string _Project_Service_Slip_Name;
+            private readonly bool _Is_Online_Mode;
+            private readonly string _InternalStatus;
+
+            public ContingencyContext(int PWO_Id, string PWO_Ref, string Project_Service_Ref, string Project_Service_Slip_Name, bool Is_Online_Mode, string InternalStatus)
+            {
+                _PWO_Id = PWO_Id;
+                _PWO_Ref = PWO_Ref;
+                _Project_Service_Ref = Project_Service_Ref;
+                _Project_Service_Slip_Name = Project_Service_Slip_Name;
+                _Is_Online_Mode = Is_Online_Mode;
+                _InternalStatus = InternalStatus;
+            }
+
+            public bool Matches(ContingencyContext other)
+            {
+                return other != null
+                    && _PWO_Id == other._PWO_Id
+                    && _PWO_Ref == other._PWO_Ref
+                    && _Project_Service_Ref == other._Project_Service_Ref
+                    && _Project_Service_Slip_Name == other._Project_Service_Slip_Name
+                    && _Is_Online_Mode == other._Is_Online_Mode
+                    && _InternalStatus == other._InternalStatus;
+            }
+
+            public AddContingencyViewModel CreateViewModel()
+            {
+                return new AddContingencyViewModel(_PWO_Id, _Project_Service_Ref, _Project_Service_Slip_Name, _PWO_Ref, _Is_Online_Mode, _InternalStatus);
+            }
         }
 
         public void Dispose()
